Deleting several checked rows in the public service list gives an unreliable answer. The success alert depends only on the last row processed, one exception stops the remaining rows, and a selection that is not deleted can pass in silence. If select-all is on, the rows that appear after the delete come up already checked.

Every checked row should be attempted. The alert should cover the whole selection, giving deleted and failed counts when the outcome is mixed, and asking for a selection when nothing is checked. Failed rows should stay checked, and select-all should be off afterwards.

The delete handler walks the grid, and for each checked row it assigns the result of DeleteTitle to a single variable called count. Assigning is the trouble: the variable is overwritten on every pass, so after the loop it holds only what the last checked row returned. The success alert is then shown when that one value equals 1. Whatever happened to the earlier rows has no influence on what the user reads.

Take three checked rows with keys 11, 12 and 13, where DeleteTitle returns 1, 0 and 1. Today count ends at 1 and the user sees 删除成功！ although row 12 was not reported as deleted. If the returns are 1, 1 and 0 instead, count ends at 0 and no alert appears at all, although two rows are gone. The order of the rows decides the message, which is no basis for trusting it.

The exception path is weak in a different way. The try block surrounds the whole loop, so if the call for row 12 throws, row 11 is already deleted, row 13 is never attempted, and the alert says 删除失败！ as though nothing had happened. The user has to compare the list with memory to find out what was really removed.

There is a third problem, which sits in the interplay with ItemDataBound. That handler checks every row it binds while SelectAll is on, so that a selection survives paging. The delete handler also ends in a rebind, but it never touches SelectAll. After a select-all delete, the rows that take the place of the deleted ones therefore arrive checked, and a second press of the button would take them too. I consider this the most harmful part, because the user never chose those rows.

So I want the handler to keep a result per row instead of one shared number. I count the rows that were deleted and collect the keys of those that were not. The two totals are enough to choose the message, and the collected keys are what the rebind needs to show the user which rows are left over.

Merely changing the assignment to a sum would be smaller, and it would repair the first example in part. It would still stop at the first exception and could not say which rows failed. Moving the try inside, around a single row, solves both, so the single-row delete becomes its own small method that returns true or false. It creates its own data access object each time, as the handler already does once per click. That keeps construction inside the try, and whatever state one failed call may leave in its object does not reach the next row.

I keep 1 as the only return value that means deleted, because that is the value the handler compares with today. DeleteTitle probably returns the number of affected rows, but that still has to be checked. If it could return more than 1 for a title with dependent records, such a row would be counted as failed here. The present code would not announce success for it either, so I am not narrowing what counts as a success.

Continuing after an exception has a cost. If the database is unreachable, each checked row probably waits for its own failure before the page comes back. The pass is still limited to the rows in the grid, and the more ordinary case, where one record cannot be removed and the others can, gains a lot from going on. I accept that trade.

For the messages I leave the two existing texts exactly as they are: 删除成功！ when every checked row was deleted, and 删除失败！ when none was. A mixed outcome gets a new text with both numbers. With the returns 1, 0 and 1 from above, the user now reads 已删除 2 条，1 条删除失败！, and with 1, 1 and 0 the same sentence appears where there used to be silence. If row 12 throws, rows 11 and 13 are still attempted, and the same counts result provided both of them return 1.

With nothing checked, the handler currently falls through without a word, and I add 请选择要删除的记录！ for that case. The client-side script may already stop such a click, but the server should not depend on it. Both totals are zero there, so that test has to come first; otherwise zero failures would read as complete success.

SelectAll is switched off after every delete click, before the rebind, because ItemDataBound reads it while binding. Doing it afterwards would change the box but leave the new rows checked. I also clear it when the delete failed completely: the failed rows are checked again through their own keys, so the user loses no selection. Paging does not go through this handler, so its habit of carrying the select-all state to the next page stays. The comment on the SelectAll handler says the rebind repeats the setting, and that needs the qualification that a delete ends it.

To check the failed rows again I extend the condition in ItemDataBound, since it already decides the state of that checkbox. The alternative is a second loop over the grid after the rebind, which would spread the decision over two places. I look the row up by its entry in DataKeys and not by ti_id, because DataKeys is what the delete handler reads, and I do not want to assume which column the grid uses as its key. The grid records a row's key before it raises the event for that row, so the lookup is safe at that point.

The keys are held as strings in an ArrayList, which needs the System.Collections import. Comparing text avoids any surprise if the boxed type differs between the key restored on postback and the freshly bound one. The list lives in an instance field and is not saved in view state, so it lasts for one request only. On the next postback the checkboxes carry the user's own choice, and old failures do not come back to check rows.

A test should pin the mixed case in several orders, since order is what misleads the present code: a failure first, in the middle and last must all give the same counts. It should also cover an exception on the first row with later rows still deleted, an empty selection, and a full success with the unchanged text. Finally, after a select-all delete, the box should be off, the rows that move up should be unchecked, and only the failed ones should remain checked.

@@ -4,9 +4,11 @@
  * first load it sets the skin images and ViewState "title" and calls PageDataGrid. PageDataGrid
  * chooses the query by column id, binds the grid and passes the total to TPager1; paging, sort
  * saving and deleting all end by calling it again. grdBusLine_ItemDataBound builds each row's
- * edit, attachment and description links, running two template lookups per row.
+ * edit, attachment and description links, running two template lookups per row. Deleting reports
+ * the outcome of all checked rows and leaves checked those that could not be deleted.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -35,6 +37,11 @@
 		/// then overwrites it with each template lookup.
 		/// </summary>
 		private DataSet dataset = new DataSet();
+		/// <summary>
+		/// Keys, as text, of the checked rows that the current delete click could not remove.
+		/// grdBusLine_ItemDataBound checks these rows again. Lasts for one request only.
+		/// </summary>
+		private ArrayList undeletedKeys = new ArrayList();
 		protected System.Web.UI.WebControls.ImageButton ImageButton2;
 		protected System.Web.UI.WebControls.ImageButton SubjectDelete;
 		protected System.Web.UI.WebControls.CheckBox SelectAll;
@@ -158,7 +165,7 @@
 		private void SelectAll_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Sets every row checkbox to match SelectAll; ItemDataBound repeats this when the grid
-			// is rebound.
+			// is rebound, until a delete switches SelectAll off.
 			if(SelectAll.Checked)
 			{
 				foreach(DataGridItem ItemX in grdBusLine.Items)
@@ -181,36 +188,58 @@
         //删除
 		private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			int count=0;
+			int deleted=0;
+			undeletedKeys.Clear();
+			// Every checked row is attempted; one that fails does not stop the rows after it.
+			foreach(DataGridItem ItemX in grdBusLine.Items)
+			{
+				HtmlInputCheckBox CheckBoxX = (HtmlInputCheckBox) ItemX.FindControl("IsSelected");
+				if(!CheckBoxX.Checked)
+					continue;
+				object key=grdBusLine.DataKeys[ItemX.ItemIndex];
+				if(DeleteRow(key))
+					deleted++;
+				else
+					undeletedKeys.Add(key.ToString());
+			}
+			Response.Write("<script language=javascript>alert('" + DeleteResultText(deleted, undeletedKeys.Count) + "');</script>");
+			// SelectAll goes off before the rebind; otherwise ItemDataBound would check the rows
+			// that move up into the place of the deleted ones.
+			SelectAll.Checked = false;
+            // The grid is rebound whatever the outcome.
+            this.PageDataGrid();
+		}
+
+		/// <summary>
+		/// Deletes one title record. Returns true only when DeleteTitle returns 1; any other
+		/// result, or an exception, counts as a failure of this row alone.
+		/// </summary>
+		private bool DeleteRow(object key)
+		{
 			try
 			{
-					DataAccess.DAOWeb_TB_Title daotbTitle=new DataAccess.DAOWeb_TB_Title();
-					foreach(DataGridItem ItemX in grdBusLine.Items)
-					{	
-                       HtmlInputCheckBox CheckBoxX = new HtmlInputCheckBox();
-						// The row's key is read whether or not it is checked, and only checked
-						// rows are deleted.
-						int deleteid=Convert.ToInt32(grdBusLine.DataKeys[ItemX.ItemIndex]);
-						CheckBoxX = (HtmlInputCheckBox) ItemX.FindControl("IsSelected");
-						if(CheckBoxX.Checked)												
-                            count = daotbTitle.DeleteTitle(deleteid);							
-					}
-                    // count keeps only the result of the last DeleteTitle call, so the success
-                    // alert depends on that last call returning 1. With nothing checked, no alert
-                    // shows.
-                    if (count == 1)
-                        Response.Write("<script language=javascript>alert('删除成功！');</script>");
-			
-
+				DataAccess.DAOWeb_TB_Title daotbTitle=new DataAccess.DAOWeb_TB_Title();
+				return daotbTitle.DeleteTitle(Convert.ToInt32(key)) == 1;
 			}
 			catch(Exception)
 			{
-				// Any exception shows a failure alert; rows already deleted earlier in the loop
-				// are not restored here.
-				Response.Write("<script language=javascript>alert('删除失败！');</script>");
-			}
-            // The grid is rebound in both cases.
-            this.PageDataGrid();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the alert text for a delete click from the totals over all checked rows.
+		/// </summary>
+		private string DeleteResultText(int deleted, int failed)
+		{
+			// Both totals are zero when no row was checked.
+			if(deleted == 0 && failed == 0)
+				return "请选择要删除的记录！";
+			if(failed == 0)
+				return "删除成功！";
+			if(deleted == 0)
+				return "删除失败！";
+			return "已删除 " + deleted.ToString() + " 条，" + failed.ToString() + " 条删除失败！";
 		}
 		
 		//绑定
@@ -259,8 +288,10 @@
                     qingkuang.Attributes["onclick"] = "javascript:window.location='../proclaim/ProclaimTextList.aspx?ti_id=" + iTi_ID.ToString() + "&tm_id=" + flg.ToString() + "&opp=public'";
                 }
 
-                // Keeps rows checked after a rebind, such as paging, while SelectAll is on.
-                if (SelectAll.Checked)
+                // Keeps rows checked after a rebind, such as paging, while SelectAll is on. Rows
+                // that the current delete click could not remove are checked again as well.
+                string rowKey = grdBusLine.DataKeys[e.Item.ItemIndex].ToString();
+                if (SelectAll.Checked || undeletedKeys.Contains(rowKey))
                 {
                     HtmlInputCheckBox CheckBoxX = new HtmlInputCheckBox();
                     CheckBoxX = (HtmlInputCheckBox)e.Item.FindControl("IsSelected");
